Removing an item from the bag only looks at the first stack with that id. If the bag holds the same item in two stacks of 2 and 5, asking `removeItem` for 4 returns false, even though the bag holds 7. The player is then told, in effect, that they lack something they own.

Removal should succeed whenever the stacks of that id together hold enough, drawing on them in list order and destroying each one that is emptied. If they fall short, it must still return false and leave every stack untouched. Removals the first stack can cover must behave as they do now.

`removeItem` walks `_list`, and on the first entry whose `_item_id` equals the requested id it parses both amounts, compares them, and then breaks whether or not the stack had enough. The break is deliberate: its comment says that leaving straight after `Remove` keeps the foreach from continuing over a changed list. The side effect is that the answer depends on one stack, not on what the bag holds.

Nothing in the add path prevents two entries from sharing an id. `createAndAddToListWithXml` parents each new item and appends it to `_list` without looking for an existing entry with the same id. So a second batch containing an item already in the bag gives two stacks, and from then on the second one is out of reach of `removeItem` until the first is completely used up.

Take stacks of "2" and "5" under one id and a request for "4". Today the first match gives `currItemAmount` 2 and `removedItemAmount` 4, the comparison fails, the loop breaks and the result is false, although the second stack alone could have covered it. With the new lines the first stack brings the running total to 2, the second brings it to 7, and 7 covers 4. The first stack gives 2 and is destroyed, the second gives the remaining 2 and is left at "3", and the call returns true.

One alternative is to merge stacks as they are added, so that an id never appears twice. I decide against it because it throws away entries that the XML describes separately, and anything that displays or refers to individual bag entries would probably notice. The weakness is in how an amount is drawn, so that is where I want to fix it. Simply dropping the break is no better: it would modify the list during enumeration, and it would also take the full amount from every stack large enough to cover it.

The important property is that a removal is all or nothing. If I lowered stacks while walking and found at the end that they fell short, I would have to put amounts back and revive objects already passed to `Destroy`. So I split the work in two. A private helper, `findStacksCovering`, only reads: it gathers matching stacks in list order until their sum reaches the request, and returns an empty list if it never does. Only when it returns something does `removeItem` start changing amounts. A request for "8" against "2" and "5" therefore totals 7, returns false, and both stacks keep their amounts.

The split also settles the enumeration problem. The second loop runs over the helper's own list, so calling `_list.Remove` inside it is safe, and no break is needed to protect it.

I stop gathering as soon as the total is sufficient, not after summing every match. That keeps the existing case narrow: when the first stack covers the request, it is the only one parsed and the only one touched, as now. For "5" minus "3" the helper returns just that stack and it ends at "2"; for "5" minus "5" it is taken out of the list and destroyed. A later stack with an amount that `int.Parse` rejects still does not disturb a removal that never needs it. It can now throw if the walk has to reach it, but that happens in the reading pass, before anything has changed.

Zero deserves care, since it could easily fall through a loop that runs while something remains. A request for "0" against a stack of "5" returns true today and leaves "5"; the helper accepts the first match because 5 is at least 0, so the outcome is the same. An entry holding "0" is destroyed by a request for "0" today, and comparing the amount taken with the stack's amount keeps that. An unknown id gives an empty list and false, and the requested amount is still not parsed in that case. What is new is that an empty stack in front of a fuller one no longer blocks the removal: it contributes nothing and is cleared away as the draw passes it.

The sum is held in a `long`. Each stack fits an `int`, but two large ones added together need not, and a wrapped total would make a full bag look short. The amounts written back stay within `int`, because each one is a single stack reduced by its share.

For callers the signature stays put and so do the string arguments. What differs is that true comes back in cases that used to give false, and that one call can take several entries out of `_list`. Code that keeps its own view of the bag and assumes at most one entry disappears per call still has to be checked. `FirstScene` assigns `_prototype` on this component, and that field is unaffected. List order now carries meaning, so I want it stated on `_list` and at the point where new items are appended.

A test should pin down the spread case with its exact leftovers, "2" and "5" minus "4" leaving a single "3", and the shortfall case where a request for "8" returns false with both amounts intact. Beside those belong an exact total of "7" that empties both stacks, a request the first stack covers alone with the second unchanged, and an entry with a different id sitting between the two that must not be touched.

@@ -2,8 +2,9 @@
  * Builds bag items from XML by cloning a prototype, keeps them in a list as children of this
  * object, and lowers or removes stacks by item id. createAndAddToListWithXml parses through
  * createListWithXml, which calls createWithXml once per node, then parents each new item here and
- * appends it to _list. removeItem later edits the same list and destroys items whose amount
- * reaches zero.
+ * appends it to _list. removeItem later draws an amount from as many stacks of one id as it needs,
+ * in list order, and destroys items whose amount reaches zero. It changes nothing when the stacks
+ * of that id together fall short.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,9 @@
 	
 	public BagItem _prototype;
 	
+	/// <summary>
+	/// Items in the bag. Several entries may share an item id; removeItem uses the earliest first.
+	/// </summary>
 	public List<BagItem> _list;
 	
 	void Start () {	
@@ -27,6 +31,7 @@
 		List<BagItem> l = createListWithXml(_xml);
 		for(int i = 0; i < l.Count; ++i){
 			l[i].transform.parent = transform;
+			// Appended even when the id is already held, so older stacks are drawn on first.
 			_list.Add(l[i]);
 		}
 	}
@@ -71,31 +76,49 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the first item with a matching id holds at least _amount, both parsed
-	/// with int.Parse. For example, "5" minus "3" leaves "2", while "5" minus "5" removes and
-	/// destroys the item.
+	/// Returns true only when the items with a matching id together hold at least _amount, all
+	/// parsed with int.Parse. Stacks are used up in list order: "2" and "5" minus "4" destroys the
+	/// first item and leaves "3" in the second. When they fall short, no stack is changed.
 	/// </summary>
 	public bool removeItem(string _itemId, string _amount){
-		bool result = false;
+		List<BagItem> stacks = findStacksCovering(_itemId, _amount);
+		if(stacks.Count == 0){
+			return false;
+		}
+		int remaining = int.Parse(_amount);
+		// Walks the separate stacks list, so removing from _list here is safe.
+		foreach(BagItem stack in stacks){
+			int stackAmount = int.Parse(stack._amount);
+			int taken = Mathf.Min(remaining, stackAmount);
+			remaining -= taken;
+			if(taken == stackAmount){
+				_list.Remove(stack);
+				Destroy(stack.gameObject);
+			}else{
+				stack._amount = (stackAmount - taken).ToString();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the earliest items with a matching id that together hold at least _amount, or an
+	/// empty list when all of them fall short. Changes nothing.
+	/// </summary>
+	private List<BagItem> findStacksCovering(string _itemId, string _amount){
+		List<BagItem> stacks = new List<BagItem>();
+		// long, because the sum of several int amounts may not fit an int.
+		long held = 0;
 		foreach(BagItem i in _list){
 			if(_itemId == i._item_id){
-				int currItemAmount = int.Parse(i._amount);
-				int removedItemAmount = int.Parse(_amount);
-				if(removedItemAmount <= currItemAmount){
-					result = true;
-					currItemAmount -= removedItemAmount;
-					if(currItemAmount == 0){
-						_list.Remove(i);
-						Destroy(i.gameObject);
-					}else{
-						i._amount = currItemAmount.ToString();
-					}
+				stacks.Add(i);
+				held += int.Parse(i._amount);
+				if(held >= int.Parse(_amount)){
+					return stacks;
 				}
-				// Stops at the first id match whether or not it had enough, and leaving right
-				// after Remove keeps the foreach from continuing over the changed list.
-				break;
 			}
 		}
-		return result;
+		stacks.Clear();
+		return stacks;
 	}
 }
